Heights kept around built pieces are chosen by distance to each collider's world-aligned box. A beam or wall standing at an angle has a box far larger than itself, so terrain vertices well away from it are kept, and the ground check may sample spots the piece never covers. For turned pieces with box or mesh colliders, measure the 1.5 units to a rectangle that turns with the piece, and check the ground under that rectangle. Pieces square to the world axes, round colliders and the natural-object islands must behave exactly as now.

The reading of heights promises vertices within 1.5 units of a player-placed piece collider, but the distance it computes is to `collider.bounds`. That box is aligned to the world axes. For a piece square to those axes the two are the same thing. For a piece set at an angle, the box is the smallest upright square-on rectangle that contains it, and most of that rectangle can be empty ground.

A concrete case shows the size of the error. Take a beam 4 units long and 0.2 thick, centred at (10, 10) and lying along the diagonal where x and z grow together. Its world box runs from about 8.515 to 11.485 on both axes. The vertex (12, 8) gives `qdx` and `qdz` of about 0.515 each, so the squared distance is about 0.53, below 2.25, and the vertex is kept. Its real distance from the beam is about 2.73 units.

The ground check has the same cause. It samples a 3 by 3 grid over the world box, and for this beam the point near (11.485, 8.515) is about 2 units from the timber. Suppose the beam spans heights 20 to 20.2, the ground beneath it is at 17, and the ground at that corner is at 19.5. Today 20 is at most 20.5 and 20.2 is at least 18.5, so the beam counts as meeting the terrain because of a mound beside it.

What I want is one description of a collider's outline on the ground that serves both the sampling and the distance test. I use a rectangle in a frame turned about the vertical axis, held as a `Bounds` plus a unit direction. x in that `Bounds` runs along the direction, z runs across it, and y remains world height. The existing box arithmetic then carries over almost unchanged, only applied to turned coordinates.

The direction comes from the collider's own transform. I flatten its right and forward axes onto the ground and take the longer of the two, since that is the more level one. The two axes are perpendicular, so they can never both be vertical and there is always a usable direction. For an upright piece this is its yaw. For a panel pitched about its right axis, that level axis still gives a rectangle that fits it. I then push the eight corners of the local box through the transform and enclose them in the turned frame.

For the diagonal beam, the new frame gives a span of about 12.142 to 16.142 along and -0.1 to 0.1 across. The vertex (12, 8) lands at about 14.142 along and -2.828 across, so its squared gap is about 7.44 and it is dropped. The vertex (12, 12), just past the beam's end, lands at about 16.97 along and 0 across. Its squared gap is about 0.69, so it stays, as it does today.

Pieces square to the world must give identical answers, not merely close ones. When the direction is within 0.01 of a world axis on either component, roughly half a degree, the outline is the world box itself with direction (1, 0). Multiplying by one and zero leaves the coordinates as they are, so the sample points and distances match today's. A beam of the same size along x has a box of 8 to 12 by 9.9 to 10.1. It keeps (13, 11), at 1 + 0.81, and drops (13, 12), at 1 + 3.61, both before and after.

I keep the world box distance test and add the turned one beside it. The turned rectangle encloses the corners, so for a collider tilted two ways, or a mesh modelled at a slant in its own space, it can stick out beyond the world box in places. Requiring both distances to be under 1.5 means the distance step can only become stricter. It also leaves the earlier rejection by world box and the integer vertex range valid as they stand.

The ground check is different, because its points move rather than shrink. A piece that only met the terrain at an empty box corner stops counting, which is the purpose. The reverse can also happen: the real end of an angled wall may touch a rise that none of the old nine points hit, and that piece now counts. I consider that correct too, because the height is read where the piece actually is. In the mound example, with the sampled ground under the beam at 17, 20 is not at most 18 and the beam no longer qualifies.

Two alternatives are worth ruling out. Asking the physics engine through `ClosestPoint` looks shorter, but it does not accept non-convex mesh colliders, and it returns the nearest point in three dimensions, while this test is purely horizontal. Building the exact convex outline of the projected corners would be tighter for doubly tilted shapes, but it needs a hull routine and an edge-distance routine. The turned rectangle is exact for upright boxes, which are probably most pieces.

The shape matters as well. Box colliders supply `center` and `size`, and mesh colliders supply the bounds of their shared mesh. Anything else, a sphere or a capsule for instance, keeps its world box, as does a mesh collider with no mesh. A sphere loses nothing by that and neither does an upright capsule. A capsule lying at an angle is still measured generously, which I accept rather than add a third case for it.

The grouping of natural objects also works from world boxes, and I leave it that way. Its contact search is probably tied to plain boxes, and its output has a different purpose. The header comment should state the difference, so that nobody assumes both methods measure alike. The summary on `ReadInParts` and the comments at the sampling and the distance test also need to describe what is now measured.

For callers the signatures and the shape of the result are unchanged: a dictionary of input vertices with their input values. Both the blocking read and the ground step that runs `ReadInParts` directly receive the narrower set around angled pieces. The ground step probably treats those values as terrain that must not move, so fewer needless vertices there should leave more ground free to be shaped. That effect still has to be checked in play.

Tests should pin the diagonal beam with (12, 8) absent and (12, 12) present, and the same beam along x with its result exactly as before. A quarter-turned beam should take the square path and match its world box. The mound beside the beam should not qualify it, while ground reaching one of its own ends should. A wall turned by 22.5 degrees and pitched as well would cover the choice of the level axis, and a sphere collider would confirm that the fallback leaves the result alone.

@@ -1,7 +1,8 @@
 /*
  * Finds terrain grid vertices that lie beside built pieces, in two ways. Read keeps the input
  * heights of vertices within 1.5 units of a player-placed piece collider that reaches within one
- * unit of the terrain surface. IslandsNature groups vertices under natural objects (trees, logs,
+ * unit of the terrain surface, measured to a footprint that turns with the piece. IslandsNature
+ * measures to world-aligned boxes and groups vertices under natural objects (trees, logs,
  * rocks, destructibles, pickables) whose colliders touch built pieces, one group per object. Each
  * outer method drives its matching InParts iterator to the end through BuildWork.Finish and
  * returns the value the iterator hands to its finish callback. The iterators yield whenever
@@ -53,6 +54,101 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Ground rectangle of a collider in a frame turned about the vertical axis. Box.x runs
+        /// along Axis, Box.z runs across it and Box.y is world height. With Axis (1, 0) the frame
+        /// is the world's own.
+        /// </summary>
+        struct Footprint
+        {
+            internal Bounds Box;
+            internal Vector2 Axis;
+
+            internal Vector3 ToFrame(Vector3 point)
+            {
+                return new Vector3(
+                    point.x * Axis.x + point.z * Axis.y
+                    , point.y
+                    , point.z * Axis.x - point.x * Axis.y);
+            }
+
+            internal Vector3 ToWorld(float along, float across)
+            {
+                return new Vector3(
+                    along * Axis.x - across * Axis.y
+                    , 0f
+                    , along * Axis.y + across * Axis.x);
+            }
+
+            /// <summary>
+            /// Squared horizontal distance from a world point to the rectangle, zero inside it.
+            /// </summary>
+            internal float SquaredGap(float px, float pz)
+            {
+                var point = ToFrame(new Vector3(px, 0f, pz));
+                float along = Mathf.Max(
+                    0f, Mathf.Max(Box.min.x - point.x, point.x - Box.max.x));
+                float across = Mathf.Max(
+                    0f, Mathf.Max(Box.min.z - point.z, point.z - Box.max.z));
+                return along * along + across * across;
+            }
+        }
+
+        /// <summary>
+        /// Footprint that turns with a box or mesh collider. Other shapes, and colliders square to
+        /// the world axes, get their world box unchanged.
+        /// </summary>
+        static Footprint FootprintOf(Collider collider, Bounds bounds)
+        {
+            var footprint = new Footprint
+            {
+                Box = bounds,
+                Axis = new Vector2(1f, 0f)
+            };
+            Bounds local;
+            if (collider is BoxCollider box)
+            {
+                local = new Bounds(box.center, box.size);
+            }
+            else if (collider is MeshCollider mesh && mesh.sharedMesh != null)
+            {
+                local = mesh.sharedMesh.bounds;
+            }
+            else
+            {
+                return footprint;
+            }
+            // The more level of the two axes gives the direction. They are perpendicular, so they
+            // are never both vertical.
+            var frame = collider.transform;
+            var right = new Vector2(frame.right.x, frame.right.z);
+            var forward = new Vector2(frame.forward.x, frame.forward.z);
+            var axis = (right.sqrMagnitude >= forward.sqrMagnitude
+                ? right : forward).normalized;
+            // Within about half a degree of a world axis the world box already fits.
+            if (Mathf.Abs(axis.x) < 0.01f || Mathf.Abs(axis.y) < 0.01f)
+            {
+                return footprint;
+            }
+            footprint.Axis = axis;
+            for (var corner = 0; corner < 8; corner ++)
+            {
+                var point = footprint.ToFrame(frame.TransformPoint(new Vector3(
+                    (corner & 1) == 0 ? local.min.x : local.max.x
+                    , (corner & 2) == 0 ? local.min.y : local.max.y
+                    , (corner & 4) == 0 ? local.min.z : local.max.z)));
+                if (corner == 0)
+                {
+                    footprint.Box = new Bounds(point, Vector3.zero);
+                }
+                else
+                {
+                    footprint.Box.Encapsulate(point);
+                }
+            }
+            return footprint;
         }
 
         /// <summary>
@@ -304,8 +400,8 @@
 
         /// <summary>
         /// Returns, through finish, the subset of heights whose vertices lie near a qualifying
-        /// piece collider, with values copied unchanged. An empty input yields an empty dictionary
-        /// at once.
+        /// piece collider, with values copied unchanged. A vertex must be near both the collider's
+        /// world box and its turned footprint. An empty input yields an empty dictionary at once.
         /// </summary>
         internal static IEnumerator ReadInParts
             (Dictionary<Vector2Int, float> heights
@@ -379,26 +475,28 @@
                     {
                         continue;
                     }
-                    // Samples the terrain under a 3 by 3 grid of points over the box footprint
+                    var footprint = FootprintOf(collider, bounds);
+                    var flat = footprint.Box;
+                    // Samples the terrain under a 3 by 3 grid of points over the turned footprint
                     // (corners, edge midpoints, centre). The box blends if its vertical span meets
                     // the band from one unit below to one unit above any sampled height. Points
                     // with no heightmap are skipped.
                     bool blends = false;
-                    foreach (float x
-                        in new[] { bounds.min.x, bounds.center.x, bounds.max.x })
+                    foreach (float along
+                        in new[] { flat.min.x, flat.center.x, flat.max.x })
                     {
                         if (Budget.Finished())
                         {
                             yield return null;
                         }
-                        foreach (float z
-                            in new[] { bounds.min.z, bounds.center.z, bounds.max.z })
+                        foreach (float across
+                            in new[] { flat.min.z, flat.center.z, flat.max.z })
                         {
                             if (Budget.Finished())
                             {
                                 yield return null;
                             }
-                            var point = new Vector3(x, 0f, z);
+                            var point = footprint.ToWorld(along, across);
                             var owner = Heightmap.FindHeightmap(point);
                             if (owner == null)
                             {
@@ -441,15 +539,17 @@
                             {
                                 yield return null;
                             }
-                            // Strict test: the squared horizontal distance from the vertex to the
-                            // footprint must be under 2.25. Example: footprint x in [0,2], gx = 3
-                            // and gz one past the z edge gives 1 + 1 = 2, so kept; gx = 3 and gz
-                            // two past gives 1 + 4 = 5, so dropped.
+                            // Strict test: the squared horizontal distances from the vertex to the
+                            // world box and to the turned footprint must both be under 2.25.
+                            // Example for a square piece, where the two agree: box x in [0,2],
+                            // gx = 3 and gz one past the z edge gives 1 + 1 = 2, so kept; gx = 3
+                            // and gz two past gives 1 + 4 = 5, so dropped.
                             float qdx = Mathf.Max(
                                 0f, Mathf.Max(bounds.min.x - gx, gx - bounds.max.x));
                             float qdz = Mathf.Max(
                                 0f, Mathf.Max(bounds.min.z - gz, gz - bounds.max.z));
-                            if (qdx * qdx + qdz * qdz >= (1.5f * 1.5f))
+                            if (qdx * qdx + qdz * qdz >= (1.5f * 1.5f)
+                                || footprint.SquaredGap(gx, gz) >= (1.5f * 1.5f))
                             {
                                 continue;
                             }
